In the find results grid, the actions for a selected page (copy URL, browse, go to referrer, go to location) can only be reached by right-clicking. Someone stepping through results with the arrow keys has to go back to the mouse for every page. Let the focused grid react to the keyboard as well: Ctrl+C copies the URL, Enter browses it, Ctrl+R goes to the referrer and Ctrl+L to the location, with the platform's usual command modifier instead of Ctrl where that differs. A key should do nothing when the menu would not offer its action.

The grid hooks up two events at the end of the constructor: SelectionChanged and RightMouseButtonClicked. The first tells the controller which page is current, so moving through the rows with the keyboard already works as far as selection goes. The page actions hang on the second event alone, because that handler is what ends in contextMenu.Show(this). A user who has arrowed down to an interesting row therefore has no way to act on it without a right click.

The need is clear from what this panel is for. A search can return a long list of pages, and checking them means repeating one small step: select a row, open or copy its URL, move on. Having to switch between keyboard and mouse for each row is the awkward part, and nothing in the event wiring offers a way around it. The four actions exist already, so what is missing is a second way in.

The simplest route is a KeyDown handler on the grid, subscribed next to the two existing events. It asks the grid for the selected CrawledPage, compares the pressed combination with four known ones, and calls the matching controller method: CopyURL, BrowseURL with NativeHandle, GoToReferrerUrl or GoToLocationUrl. No new behaviour has to be invented in the controller, and the view keeps its role of passing on user intent.

The obvious alternative is to give the four Eto commands a Shortcut. I decide against it because those commands belong to items of a context menu that is shown on demand, not to a menu bar. Whether a shortcut on such an item fires while the menu is closed probably depends on the platform backend, and a backend that does fire it window-wide would also take Ctrl+C away from a text box with selected text. Listening on the grid ties the keys to grid focus, which is the scope I want.

The two navigation actions need care. ChoseMenuItemsForPage offers them only when ReferrerPath or Location is non-empty, so a key must respect the same rule. Copying the string checks into the key handler would leave two versions of one decision, free to drift apart. I move each check into a small static method, HasReferrer and HasLocation, and let both the menu and the key handler ask it. The conditions themselves stay the same, so the menu offers the same items as before.

For the modifier I use CommonModifier from the Eto application object rather than a fixed Keys.Control. That gives Control on Windows and Linux and the Command key on macOS, which is what people expect for copying. It is read inside the handler, when a key actually arrives, so constructing the panel gains no dependency on the application instance. Only the base keys are constants: C, Enter, R and L. The letters R and L follow the words referrer and location, which makes them easy to remember.

Take a page with an empty Location and a ReferrerPath of "/index.html". Today, pressing Ctrl+R on its row reaches no code in this panel, and the user has to right-click and pick the entry. With the handler, KeyData equals the common modifier combined with R, HasReferrer returns true, GoToReferrerUrl runs, and the event is marked handled. Ctrl+L on the same row finds HasLocation false, falls through to the final else and returns with Handled untouched. That matches the menu, which offers Copy, Browse and the referrer item for such a page and leaves out the location item.

The comparison is on the complete KeyData, not just the key. Shift+Enter or Ctrl+Shift+C therefore matches nothing and goes on to whatever the grid or the window does with it. Plain C, R and L also pass through, so typing a letter in the grid is not swallowed. With no page selected the handler returns before looking at the key at all, which covers an empty result list and a panel whose search has not delivered anything yet.

Setting Handled matters for two of the keys. Grid controls often have behaviour of their own for Enter, such as moving down a row, and for Ctrl+C, such as copying cell text. If the event were left open after BrowseURL, the selection could jump on just as the page opens. I set it only when an action was really taken, so a key that does not apply keeps its default meaning. Should the grid class have its own handling of these combinations, the order of the two still has to be checked.

One consequence I accept is key repeat. Holding Enter down can raise KeyDown several times and so ask for the same page to be browsed more than once. Tracking key releases would prevent that, but it adds state to the panel for an unlikely slip, so I leave it out. It is also worth checking that the main window does not already claim Ctrl+R or Ctrl+L, since a menu bar shortcut would probably win over the grid.

The menu texts stay as they are. They come from localized resources, and naming the keys in them would be a separate decision about those texts. What does need to change is the description at the top of the file, which presents right-clicking as the way to the page actions, and the comment on the controller field, which lists the handlers that use it. The key handler belongs in both. The controller must now be assigned before keys arrive too, which the existing rule about user interaction already covers.

A test with a fake or recording controller should pin down the pairing of key and call, plus the cases where nothing happens. With a page selected, the modifier with C calls CopyURL once and Enter calls BrowseURL once, each leaving Handled true. The modifier with R on a page without ReferrerPath, and with L on one without Location, makes no call and leaves Handled false. Every key with no selection does the same. A last check should confirm that the menu items for a page with both values, with one, and with neither are the same as now, since the two conditions have moved.

@@ -5,7 +5,8 @@
  * been filled. Results arrive through SetResults, which posts to the UI thread, fills the two
  * boxes, wraps the list in a FilterCollection as the grid's data store, and then notifies the
  * controller. Right-clicking rebuilds a context menu from the grid's own items plus actions for
- * the selected page. All texts are looked up in the resources of the WinForms FindResultWindow
+ * the selected page. The same page actions can be started from the keyboard while the grid has
+ * the focus. All texts are looked up in the resources of the WinForms FindResultWindow
  * type.
  */
 using System;
@@ -39,7 +40,7 @@
     {
         #region Non Visual Designer
         /// <summary>
-        /// Set only through the Controller property. The command and selection handlers call it
+        /// Set only through the Controller property. The command, key and selection handlers call it
         /// directly, so it must be assigned before the user can interact with the grid.
         /// </summary>
         private FindResultWindowController controller;
@@ -60,6 +61,17 @@
         private ButtonMenuItem miCopyURL, miBrowseURL, miGoToReferrerUrl, miGoToLocationUrl;
         private Eto.Forms.Command cmdCopyURL, cmdBrowseURL, cmdGoToReferrerUrl, cmdGoToLocationUrl;
         private ContextMenu contextMenu;
+        /// <summary>
+        /// Browses the selected page. Pressed without any modifier.
+        /// </summary>
+        private const Keys BrowseUrlKey = Keys.Enter;
+        /// <summary>
+        /// These three are pressed together with the platform's common modifier, which is Control
+        /// on Windows and Linux and Command on macOS.
+        /// </summary>
+        private const Keys CopyUrlKey = Keys.C;
+        private const Keys GoToReferrerUrlKey = Keys.R;
+        private const Keys GoToLocationUrlKey = Keys.L;
         private GridColumnEx colCrawlingProgressive, colUriLeftPart, colPathDecoded;
         private Label lblPagesFound;
         private TextBox txtPagesFound;
@@ -249,6 +261,7 @@
             dataGrid.MandatoryColumns = new List<object>() {colCrawlingProgressive, colUriLeftPart, colPathDecoded};
             dataGrid.SelectionChanged += dataGrid_SelectionChanged;
             dataGrid.RightMouseButtonClicked += dataGrid_RightMouseButtonClicked;
+            dataGrid.KeyDown += dataGrid_KeyDown;
 
             Instance_LanguageChanged(this, EventArgs.Empty);
         }
@@ -305,6 +318,43 @@
             }
             contextMenu.Show(this);
         }
+
+        /// <summary>
+        /// Starts the page actions of the context menu from the keyboard. A key whose action the
+        /// menu would not offer for the selected page is left unhandled, so it keeps whatever
+        /// meaning it has for the grid.
+        /// </summary>
+        private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            var page = dataGrid.GetSelectedItem<CrawledPage>();
+            if (page == null)
+                return;
+
+            Keys modifier = Eto.Forms.Application.Instance.CommonModifier;
+            if (e.KeyData == (modifier | CopyUrlKey))
+            {
+                controller.CopyURL();
+            }
+            else if (e.KeyData == BrowseUrlKey)
+            {
+                controller.BrowseURL(NativeHandle);
+            }
+            else if (e.KeyData == (modifier | GoToReferrerUrlKey) && HasReferrer(page))
+            {
+                controller.GoToReferrerUrl();
+            }
+            else if (e.KeyData == (modifier | GoToLocationUrlKey) && HasLocation(page))
+            {
+                controller.GoToLocationUrl();
+            }
+            else
+            {
+                return;
+            }
+            // Keeps the grid from also reacting, for example by moving to the next row on Enter.
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Copy and Browse are always offered. The two navigation items appear only when the page
         /// has the matching value. For example, a page with a referrer path and an empty Location
@@ -316,11 +366,27 @@
             items.Add(miCopyURL);
             items.Add(miBrowseURL);
 
-            if (!string.IsNullOrEmpty(page.ReferrerPath))
+            if (HasReferrer(page))
                 items.Add(miGoToReferrerUrl);
-            if (!string.IsNullOrEmpty(page.Location))
+            if (HasLocation(page))
                 items.Add(miGoToLocationUrl);
             return items;
+        }
+
+        /// <summary>
+        /// Decides for both the menu and the keyboard whether Go to referrer applies.
+        /// </summary>
+        private static bool HasReferrer(CrawledPage page)
+        {
+            return !string.IsNullOrEmpty(page.ReferrerPath);
+        }
+
+        /// <summary>
+        /// Decides for both the menu and the keyboard whether Go to location applies.
+        /// </summary>
+        private static bool HasLocation(CrawledPage page)
+        {
+            return !string.IsNullOrEmpty(page.Location);
         }
 
         /// <summary>
